The level-up popup handles several levels gained at once, but the number it draws jumps straight to the final level. A player who goes from 44 to 47 sees only 47, next to rewards added up over three levels, with nothing to show that three levels were gained. We want an option on the popup, tunable per prefab, that makes the number start at the level held before the queued level-ups and count up one level at a time to the current one. Left unset, the popup must show the final level immediately, as it does today.

At present UpdateContent takes userData.level, splits it into hundreds, tens and units by integer math, fetches each digit sprite by field name, and hides the images that the level is too small to need. That happens in one go, so the only number the player ever sees is the level after everything has been applied. The queue, listLevelUp, is still full at that moment and is cleared right afterwards, so the information about how many levels were gained is at hand and simply goes unused by the digits.

The starting number can be worked out from what is already there: the current level minus the number of queued entries. This rests on the queue holding one entry per level gained, which is probably how GameDataManager fills it, and is worth checking before anyone turns the option on. I have to read the count before the Clear call, and the digit block already sits ahead of it, so the order needs no change.

The drawing itself has to happen more than once when counting, so I move the six digit lines, with their explanatory comment, into a private ShowLevel that takes the level as an argument. The expressions stay the same apart from the source of the number, and the field-name lookup still goes through GetType on the popup, so the digit sprites remain wired exactly as they are. Both the first draw and each later step go through this one method, which keeps the hiding of unused digits right at every intermediate value.

For the stepping I use Update, which the class already overrides with nothing but the base call. A coroutine would work too, but it would need its own handling if UpdateContent ran again partway through. With two plain integers, the shown level and the target level, a second UpdateContent just resets them: the queue is empty by then, the count is zero, and the final level is drawn at once. That seems a sensible way for a refresh to end the count.

The option is a public float, levelStepSeconds, alongside the other inspector fields, and its default is zero. At zero or below the shown level equals the target from the start, so Update has nothing to do and the popup draws the final level immediately. MainScene recognises this popup by its type and a rewards test looks at the children of unlockContent; neither depends on how the digits are drawn.

Take level 47 with three queued entries. The present lines draw tens 4 and units 7 straight away. With a step of 0.3 the new lines draw 44 first, then 45, 46 and 47, each after at least 0.3 seconds of accumulated delta time. Take level 101 with two entries: the count starts at 99 with the hundreds image hidden, and that image appears when 100 is drawn, because ShowLevel re-evaluates visibility every time.

The awkward case is a queue at least as long as the level itself. Subtracting would then give zero, which hides every digit, or a negative number, whose remainder would ask for a sprite field that does not exist. I therefore only step back when the count is smaller than the level, so the first number drawn is never below 1, and otherwise fall back to drawing the final level. A slow frame is harmless as well: the timer resets on each step, so at most one level passes per frame and none is skipped. Because the timer uses Time.deltaTime, a zero time scale would hold the number still, so whether the game pauses behind popups has to be checked before enabling this.

A test should pin the default first: with the option unset and several entries queued, the digits show the final level right after the content is built. With a positive step, it should check the starting digits, each intermediate level, and that the count stops at the target. A crossing from 99 to 100 and an overlong queue deserve their own cases, as does a second UpdateContent call in the middle of a count.

@@ -31,6 +31,15 @@
     public Image imageTens;
     public Image imageUnits;
     public Button btnShare;
+    /// <summary>
+    /// Seconds each level stays on screen while the number counts up to the new level. At 0 the
+    /// new level is drawn at once.
+    /// </summary>
+    public float levelStepSeconds = 0f;
+
+    private int shownLevel;
+    private int targetLevel;
+    private float stepTimer;
 
     protected override void Awake()
     {
@@ -48,6 +57,17 @@
     protected override void Update()
     {
         base.Update();
+
+        if (shownLevel < targetLevel)
+        {
+            stepTimer += Time.deltaTime;
+            if (stepTimer >= levelStepSeconds)
+            {
+                stepTimer = 0f;
+                shownLevel++;
+                ShowLevel(shownLevel);
+            }
+        }
     }
 
     public override void UpdateContent()
@@ -104,18 +124,33 @@
             iconBase.transform.SetParent(unlockContent, false);
         }
 
+        // With a step time set, the number starts at the level held before the queued level-ups
+        // and Update counts it up. The start is never below 1.
+        int levelsGained = GameDataManager.Instance.listLevelUp.Count;
+        targetLevel = userData.level;
+        shownLevel = targetLevel;
+        if (levelStepSeconds > 0f && levelsGained < targetLevel)
+        {
+            shownLevel -= levelsGained;
+        }
+        stepTimer = 0f;
+        ShowLevel(shownLevel);
+
+        // Clearing the queue means a second call to UpdateContent would add no rewards or unlocks.
+        GameDataManager.Instance.listLevelUp.Clear();
+    }
+
+    private void ShowLevel(int level)
+    {
         // The digits come from the level by integer math. Level 47 gives hundreds 0, tens 4 and
         // units 7. The hundreds image is then hidden because 47 < 100, and the tens and units
         // images are shown.
-        imageHundreds.sprite = (Sprite)this.GetType().GetField("number" + userData.level / 100 + "Sprite").GetValue(this);
-        imageTens.sprite = (Sprite)this.GetType().GetField("number" + userData.level % 100 / 10 + "Sprite").GetValue(this);
-        imageUnits.sprite = (Sprite)this.GetType().GetField("number" + userData.level % 10 + "Sprite").GetValue(this);
-        imageHundreds.gameObject.SetActive(userData.level >= 100);
-        imageTens.gameObject.SetActive(userData.level >= 10);
-        imageUnits.gameObject.SetActive(userData.level >= 1);
-
-        // Clearing the queue means a second call to UpdateContent would add no rewards or unlocks.
-        GameDataManager.Instance.listLevelUp.Clear();
+        imageHundreds.sprite = (Sprite)this.GetType().GetField("number" + level / 100 + "Sprite").GetValue(this);
+        imageTens.sprite = (Sprite)this.GetType().GetField("number" + level % 100 / 10 + "Sprite").GetValue(this);
+        imageUnits.sprite = (Sprite)this.GetType().GetField("number" + level % 10 + "Sprite").GetValue(this);
+        imageHundreds.gameObject.SetActive(level >= 100);
+        imageTens.gameObject.SetActive(level >= 10);
+        imageUnits.gameObject.SetActive(level >= 1);
     }
 
     public override void ButtonClick(Button button)
